The detail tests rarely check that a form reused for a second request really shows that request. After ITM003 opens in the item form, only its first stage text is checked. Opening a request of another kind is checked only for certificate and leave popups. The all tab is tried with just one leave request. A form that kept the earlier request's number, or a form of another kind left on the page, would go unnoticed. The tests should cover these cases. Each open request should show only its own kind's form and its own values, including when the browser moves between kinds and back.

Most tests here open one request from a tab's list and compare the form's values. A few then open a second request in the same browser. The header comment names reuse as one of the things being checked, but the checks after the second open are thin. In the item test, the only assertion after ITM003 opens is that the first approval stage reads "Stage 1". Suppose the form kept ITM002's request number in txt_reqno. Browser.Value("txt_reqno") would give "ITM002" and the test would still pass, because nothing reads that box a second time.

Moving between kinds is covered even less. The only cross-kind checks look for one popup that should be gone: the certificate popup after a leave opens, and the leave details after another leave opens. The only test that looks at which form a request lands in is the all tab test. It opens LEV002 and asserts that div_leavereq is present and div_itmreqst is absent. That is one kind out of the many the all tab lists. Opening SER001, COM001, VIS001 or ITM002 from the all tab is not exercised at all.

The pattern those assertions already use is what I build on. An element of a form that is not current is absent from the page, so Find returns null for it. The all tab test uses this for div_itmreqst, and the event test uses it for DIV_outdoor and DIV_indoor. To check "only this form is shown", I need one element per kind that only that kind's form carries. From the ids the tests already read, I choose div_itmreqst for items, Sergrid for services, txt_cname for visitors, txtComplaintsDetails for complaints and div_leavereq for leaves. I keep them in one static array in that order. A helper then asserts that the given element is present and that every other element in the array is absent.

I prefer this helper to a pile of Assert.Null lines written into each test. The pile would have to be kept in step by hand whenever a kind is added. It would also tempt each test to check only the one neighbour its author thought of, as the all tab test does now with div_itmreqst alone. With the helper, every place that asserts a form is shown also asserts that the other four are gone. Service, visitor and complaint have no div id among the ids these tests already read, so I use an element inside each form as its marker. Sergrid is the grid only the service form has. The complaint details box and the visitor's company box are likewise specific to their forms. I assume these are absent when their forms are not current, as the existing checks assume for the item and leave divs. That assumption is what the new assertions rest on.

The all tab test becomes a theory. Each case gives a code, its kind's marker, one field and the value that field must hold. For LEV002, the case asserts div_leavereq present and div_itmreqst absent as today. It also asserts the other three markers absent and txtleavereason equal to "Family function". So nothing the old fact checked is lost. The other cases reuse values the kind tests already pin from their own tabs: "ITM002" in txt_reqno, "SER001" in txt_serreqno, "Ravi" in txt_name and "COM001" in txt_compreqno. That keeps the theory tied to the site's fixed data rather than to new guesses. It also adds a second check: the all tab opens each request with the same contents as its own tab does.

In the item test, after ITM003 opens I assert that txt_reqno reads "ITM003" and that only the item form is shown. With the present lines, a stale "ITM002" passes. With the new lines it fails on the request number. The service test asserts its form is shown once SER001 opens. The complaint test does the same for COM001. The visitor test does it for VIS001. The leave test asserts it after LEV007 opens, where the form has already been reused once and the leave details popup opened and closed before it.

The visitor test then opens LEV002. The leave form must show, txt_frm must read "10/11/2026" as in the leave test, and txt_cname must be gone. This is a true cross-kind switch that nothing tests today. The certificate-to-leave step in the popup test only looks at div_CertificatePop.

The event test already closes EVT001 with imagebtnpop1 before opening EVT002, and it checks that DIV_indoor is absent. I extend it the other way. It closes EVT002 the same way and opens EVT001 again. Then txtothers must read "Tech Fest", ddl_org_batch "2021", DIV_outdoor must be absent again, and gridadd's first text value must still be "Inauguration". If the outdoor part shown for EVT002 stayed on the page, the reopen would fail on DIV_outdoor. Today no assertion looks at that. I keep the close before the reopen because the test already does it, and opening over an open event form is probably not how the page is used.

I also add one test that walks a single browser through every kind that has a marker. It goes from item to service, complaint, visitor, leave, and back to item. At each step it asserts the form and one or two values the kind tests already fix. When it reaches the item form again, it compares ITM002's number, its first item row (the same nine cells the item test takes) and the "Stage 1 (Approved)" text. That catches a form that only works the first time it is filled. It also catches a form whose grids keep rows from a request of another kind. The per-test additions cover one switch each, and this test covers the chain.

The service test reads two dropdowns with a cast to IHtmlSelectElement written inline twice. The new walk reads the location dropdown a third time. So I move the cast into a small static helper that takes the row and the id part and returns the shown option's text. The service test's comment about id*= and SelectedOptions moves onto the helper, because otherwise the comment would describe lines that no longer hold the cast. The helper's parameter type is AngleSharp.Dom.IElement, written out in full the way the file already writes AngleSharp.Html.Dom.IHtmlSelectElement. That avoids a new using directive. The row still comes from QuerySelectorAll(...)[1], which gives an IElement.

Some edges need care. Forms.Where excludes the shown marker itself, so asserting the item form never asserts div_itmreqst null. Linq is already imported for Take, Skip and Select, so Where needs nothing new. InlineData takes four strings, and xunit binds them to the theory's four string parameters. The theory keeps the name AllTabOpensEachRequestInItsOwnForm, so filters that name the test still find it. The theory reports five cases instead of one fact. Gate passes, events and certificates get no marker. Their forms' presence and absence already have their own checks (popview, DIV_indoor, div_CertificatePop), and I do not yet know an element that only the whole form carries for them.

The header comment says the second request is reused "in the same browser". I widen it to say the second request may be of the same kind or of another, and that the earlier kind's form must be gone. Otherwise the header would not describe the new cross-kind checks. The all tab comment is rewritten to describe the theory rather than LEV002 alone.

No check is dropped or loosened. The service assertions compare the same texts through the helper. The old all tab assertions survive as a subset of the LEV002 case. Every other change only adds assertions or new opens, and the existing comparisons keep their order.

@@ -2,8 +2,9 @@
  * Opens one request of each kind from its tab's list as staff1 and checks the values its form is
  * filled with, the grids beside it and the popups it opens. The tests use the Site fixture of the
  * "site" collection, not the ChangingSite that the cancel and edit tests use, and they read its
- * fixed data. Several tests then open a second request in the same browser, so they also check
- * what the form shows when it is reused.
+ * fixed data. Several tests then open a second request in the same browser, of the same kind or
+ * of another, so they also check what the form shows when it is reused and that the form of the
+ * earlier kind is gone.
  */
 using System.Linq;
 using Xunit;
@@ -26,6 +27,37 @@
     Browser Open(string tab, string spread, string code)
     {
         return new Browser(site).SignIn("staff1", "staff1").ShowReport().OpenRequest(tab, spread, code);
+    }
+
+    /// <summary>
+    /// One element that only the form of each kind carries: the item, service, visitor,
+    /// complaint and leave forms, in that order. A form counts as shown when its element is on
+    /// the page.
+    /// </summary>
+    static readonly string[] Forms = { "div_itmreqst", "Sergrid", "txt_cname", "txtComplaintsDetails", "div_leavereq" };
+
+    /// <summary>
+    /// Asserts that the form carrying the given element is shown and that the forms of the other
+    /// kinds in Forms are absent, so a form left from an earlier request cannot pass for the
+    /// current one.
+    /// </summary>
+    static void AssertShows(Browser browser, string form)
+    {
+        Assert.NotNull(browser.Find(form));
+        foreach (var other in Forms.Where(f => f != form))
+        {
+            Assert.Null(browser.Find(other));
+        }
+    }
+
+    /// <summary>
+    /// The text of the shown choice of the dropdown in the row whose id contains the given part.
+    /// The grid prefixes its control ids, so the dropdown is matched with id*=, and the cast gives
+    /// access to SelectedOptions, whose first entry is the shown choice.
+    /// </summary>
+    static string Selected(AngleSharp.Dom.IElement row, string id)
+    {
+        return ((AngleSharp.Html.Dom.IHtmlSelectElement)row.QuerySelector("select[id*=" + id + "]")).SelectedOptions[0].Text;
     }
 
     [Fact]
@@ -51,18 +83,20 @@
         browser.OpenRequest("imgbtn_item", "Fpspread1", "ITM003");
         // ITM003's first stage reads plain "Stage 1", unlike the approved stages of ITM002.
         Assert.Equal("Stage 1", browser.Table("grid_Item_approvalstaff")[1][5]);
+        // The reused form must show ITM003's number, not ITM002's left from the first open.
+        Assert.Equal("ITM003", browser.Value("txt_reqno"));
+        AssertShows(browser, "div_itmreqst");
     }
 
     [Fact]
     public void ServiceRequestShowsLocationAndVendor()
     {
         var browser = Open("imgbtn_service", "Fpspread2", "SER001");
+        AssertShows(browser, "Sergrid");
         Assert.Equal("SER001", browser.Value("txt_serreqno"));
         var row = browser.Find("Sergrid").QuerySelectorAll("tr")[1];
-        // The grid prefixes its control ids, so the dropdowns are matched with id*=. The cast
-        // gives access to SelectedOptions, whose first entry is the shown choice.
-        Assert.Equal("Indoor", ((AngleSharp.Html.Dom.IHtmlSelectElement)row.QuerySelector("select[id*=gridddl_loc]")).SelectedOptions[0].Text);
-        Assert.Equal("Bright Electricals", ((AngleSharp.Html.Dom.IHtmlSelectElement)row.QuerySelector("select[id*=gridddl_sugvendor]")).SelectedOptions[0].Text);
+        Assert.Equal("Indoor", Selected(row, "gridddl_loc"));
+        Assert.Equal("Bright Electricals", Selected(row, "gridddl_sugvendor"));
         Assert.Contains("LED Tube Light", row.TextContent);
     }
 
@@ -70,6 +104,7 @@
     public void VisitorRequestShowsTheVisitorWhomTheyMeetAndWhen()
     {
         var browser = Open("imgbtn_visitor", "Fpspread3", "VIS001");
+        AssertShows(browser, "txt_cname");
         Assert.Equal("Acme Supplies", browser.Value("txt_cname"));
         Assert.Equal("Ravi", browser.Value("txt_name"));
         Assert.Equal("Manager", browser.Value("ddl_designation"));
@@ -81,12 +116,18 @@
         // The three time dropdowns are read in order through Value and must give 11, 30 and AM.
         Assert.Equal(new[] { "11", "30", "AM" }, new[] { "ddl_hrs", "ddl_mins", "ddl_ampm" }.Select(browser.Value));
         Assert.Contains("Preferred Time", browser.Page.Body.TextContent);
+        // Opening a leave afterwards must replace the visitor form, so the visitor's company box
+        // is gone and the leave form shows the leave's own first day.
+        browser.OpenRequest("imgbtn_leave", "Fpspread5", "LEV002");
+        AssertShows(browser, "div_leavereq");
+        Assert.Equal("10/11/2026", browser.Value("txt_frm"));
     }
 
     [Fact]
     public void ComplaintShowsTheComplaintAndSuggestion()
     {
         var browser = Open("imgbtn_complaints", "Fpspread4", "COM001");
+        AssertShows(browser, "txtComplaintsDetails");
         Assert.Equal("COM001", browser.Value("txt_compreqno"));
         Assert.Equal("Projector not working", browser.Value("txtComplaintsDetails"));
         Assert.Equal("Please repair soon", browser.Value("txtComplaintSuggession"));
@@ -116,6 +157,7 @@
         // LEV007 has a session, so neither the list nor its label may be hidden. The two styles
         // are joined before the check, and a missing attribute adds nothing to the joined text.
         Assert.DoesNotContain("none", browser.Find("ddl_sess").GetAttribute("style") + browser.Find("lbl_sess").GetAttribute("style"));
+        AssertShows(browser, "div_leavereq");
     }
 
     [Fact]
@@ -177,6 +219,14 @@
         browser.OpenRequest("img_event", "Fpspread7", "EVT002");
         Assert.Equal("Anna University", browser.Value("txt_outinstitution"));
         Assert.Null(browser.Find("DIV_indoor"));
+        // Closing EVT002 and opening EVT001 again must bring back the indoor event, without the
+        // outdoor part left from EVT002.
+        browser.Submit("imagebtnpop1");
+        browser.OpenRequest("img_event", "Fpspread7", "EVT001");
+        Assert.Equal("Tech Fest", browser.Value("txtothers"));
+        Assert.Equal("2021", browser.Value("ddl_org_batch"));
+        Assert.Null(browser.Find("DIV_outdoor"));
+        Assert.Equal("Inauguration", browser.Find("gridadd").QuerySelectorAll("input")[1].GetAttribute("value"));
     }
 
     [Fact]
@@ -193,13 +243,50 @@
         Assert.Equal(list, browser.Table("fp_certificate"));
     }
 
-    [Fact]
-    public void AllTabOpensEachRequestInItsOwnForm()
-    {
-        // The all tab opens LEV002 in the leave form, and the item form must not appear.
-        var browser = Open("imgbtn_all", "Fpspread9", "LEV002");
-        Assert.NotNull(browser.Find("div_leavereq"));
-        Assert.Null(browser.Find("div_itmreqst"));
+    [Theory]
+    [InlineData("ITM002", "div_itmreqst", "txt_reqno", "ITM002")]
+    [InlineData("SER001", "Sergrid", "txt_serreqno", "SER001")]
+    [InlineData("VIS001", "txt_cname", "txt_name", "Ravi")]
+    [InlineData("COM001", "txtComplaintsDetails", "txt_compreqno", "COM001")]
+    [InlineData("LEV002", "div_leavereq", "txtleavereason", "Family function")]
+    public void AllTabOpensEachRequestInItsOwnForm(string code, string form, string field, string value)
+    {
+        // The all tab opens each request in the form of its kind, the forms of the other kinds
+        // must not appear, and the form holds the request's own value, as its own tab gives it.
+        var browser = Open("imgbtn_all", "Fpspread9", code);
+        AssertShows(browser, form);
+        Assert.Equal(value, browser.Value(field));
+    }
+
+    [Fact]
+    public void SwitchingBetweenKindsShowsOnlyTheLatestForm()
+    {
+        // One browser goes from an item to a service, a complaint, a visitor and a leave request
+        // and back to the item. Each step must show only the form of the request just opened,
+        // with its own values.
+        var browser = Open("imgbtn_item", "Fpspread1", "ITM002");
+        AssertShows(browser, "div_itmreqst");
+        browser.OpenRequest("imgbtn_service", "Fpspread2", "SER001");
+        AssertShows(browser, "Sergrid");
+        Assert.Equal("SER001", browser.Value("txt_serreqno"));
+        Assert.Equal("Indoor", Selected(browser.Find("Sergrid").QuerySelectorAll("tr")[1], "gridddl_loc"));
+        browser.OpenRequest("imgbtn_complaints", "Fpspread4", "COM001");
+        AssertShows(browser, "txtComplaintsDetails");
+        Assert.Equal("Projector not working", browser.Value("txtComplaintsDetails"));
+        browser.OpenRequest("imgbtn_visitor", "Fpspread3", "VIS001");
+        AssertShows(browser, "txt_cname");
+        Assert.Equal("Acme Supplies", browser.Value("txt_cname"));
+        browser.OpenRequest("imgbtn_leave", "Fpspread5", "LEV002");
+        AssertShows(browser, "div_leavereq");
+        Assert.Equal("Family function", browser.Value("txtleavereason"));
+        Assert.Equal(new[] { "10/11/2026", "11/11/2026", "12/11/2026" }, browser.Find("GV1").QuerySelectorAll("input[type=text]").Select(box => box.GetAttribute("value")));
+        // Back in the item form, ITM002's number, first item row and first stage must read as
+        // they did on the first open, with nothing kept from the kinds opened in between.
+        browser.OpenRequest("imgbtn_item", "Fpspread1", "ITM002");
+        AssertShows(browser, "div_itmreqst");
+        Assert.Equal("ITM002", browser.Value("txt_reqno"));
+        Assert.Equal(new[] { "1", "", "I01", "A4 Paper Ream", "Nos", "", "", "", "5" }, browser.Table("SelectdptGrid")[1].Take(9));
+        Assert.Equal("Stage 1 (Approved)", browser.Table("grid_Item_approvalstaff")[1][5]);
     }
 
     [Fact]
